The tampon's trigger and wiping code repeats itself in several places. The COTTON phase check is spelled out in full twice, and the manager is fetched again even though it is already stored. The pus sprite and pus component are looked up over and over. The "tampon is used up" sequence (effect, sprite swap, enabling the bin) is copied into both finishing branches, and each copy fetches the game page again. This duplication makes the wiping rules hard to follow and easy to change in one place but not the other. It should be consolidated without changing what the player sees.

OnTriggerStay2D handles two different overlaps: wiping "Pus" and dropping a used tampon into the "Bin". Both branch conditions call Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState() and compare it with Enumerators.GamePhases.COTTON. Start already stores that same manager in _gamePlay, and DiseaseReaction relies on _gamePlay being set. So the long lookup chain is both duplicated and redundant. The bin condition also sits at the wrong indentation. At a glance it reads as if it belonged inside the pus branch, although it does not.

I want the phase check to appear exactly once. Since neither branch does anything outside COTTON, I will put a single early return on _gamePlay.GetCurrentGameState() right after the existing IsUsable guard. Then the branches keep only what separates them: the collider name and _ishealed. A collider cannot be named both "Pus" and "Bin", so the bin branch can become an else-if without changing behaviour. That also makes it plain that only one reaction runs per callback. There is one small difference. The old code only asked for the game state when the name already matched, because && short-circuits. The new code asks once for every stay callback. That is probably a plain query on the gameplay manager, so the extra call should be harmless.

Inside the bin branch, the DragHandler is fetched three times through gameObject.transform.GetComponent. I will fetch it once into a local and use that. The BoxCollider2D is still disabled first, as now, and the drag flag, coroutine stop and disabling follow in the same order.

DiseaseReaction carries most of the duplication. disease.GetComponent<SpriteRenderer>() appears four times and disease.GetComponent<PusComponent>() three times. I will read both once at the top into locals. In the first branch, the colour is also read back right after being written: temp is assigned to the sprite and then immediately re-read from it. The value read back is the one just stored, so setting temp.a to 0.7 directly gives the same colour.

The larger copy is the finishing sequence. Both branches fetch the current page again through Game.Instance.GetManager<IUIManager>() into a local gamePage and call PlayEffect on it. Both disable _selfImage, enable _usedImage and call _gamepage.BinControll(true). BinControll already goes through the cached _gamepage in that same block. So the code already assumes the cached page and the current page are the same object; otherwise the effect and the bin would land on different pages. I will use _gamepage for PlayEffect as well. The sprite swap and BinControll(true) move into one small private helper, called from both branches.

I am deliberately not putting PlayEffect into that helper. In the point-0 branch, the pus alpha reset to 0.7 and IncreaseValue come between the effect and the sprite swap. Pulling everything into one call would reorder those external calls. With the helper holding only the swap and the bin toggle, the order of calls on other objects stays exactly as it is: effect, alpha reset, IncreaseValue, swap, BinControll. The only change in order is that _ishealed is now set just after BinControll instead of just before it. _ishealed is private and is only read in OnTriggerStay2D, which BinControll does not call back into within the same call, so this cannot be observed.

The second branch keeps its quirk. The sprite swap and BinControll(true) still run before the check on disease.gameObject.activeInHierarchy, and an already inactive pus still returns before _ishealed is set. The comment describing that remains true, so I leave it. The precedence comment on the && / || condition also still applies. Only pus.point replaces the repeated GetComponent call, and the grouping of the expression does not change. pus.point is read after IncreaseValue only in the else path, which runs when the first branch did not. So the new local sees the same value the old repeated lookups saw.

MoveToBin writes gameObject.transform eleven times and reads binPoint.position five times. I will take the transform into a local once, after the gameObject == null guard, so the guard keeps its place. Before the arrival test, I will read the moved position and the target position into locals. I keep the four comparisons exactly as written (strict less-than and greater-than against target plus or minus 0.1f) rather than rewriting them with Mathf.Abs. The rewrite would look tidier, but float rounding on the subtraction could shift the boundary slightly. The final scale snap uses the same local transform; the collider disable on arrival stays as it is.

An example shows that the wiping path is unchanged. Suppose the pus is at point 0, the tampon's _usage is 0.399, and a stay callback arrives in COTTON. Before and after, _usage becomes 0.406 and the pus alpha drops by 0.007. Because 0.406 ≥ 0.4 and point is 0, the effect plays at the pus position and the alpha is set to 0.7. IncreaseValue runs, the tampon shows its used sprite, BinControll(true) fires once, and _ishealed becomes true. The next "Pus" overlap is ignored because _ishealed is true.

A second example covers the guards. Suppose a "Bin" overlap arrives while the phase is not COTTON. Before, the pus condition fails on the name and the bin condition fails on the state. After, the single phase guard returns early. Either way nothing happens. For a healed tampon touching the bin in COTTON, both versions get a free point, mark it busy, disable the collider and drag, set the used sprite's sortingOrder to -16 plus LayerNumber, reparent, and start the MoveToBin timer.

Nothing outside this class needs to change. startPosition stays public and is still assigned in Start; the drag handler reads it when it sends the tampon back. IsUsable keeps its public accessors. The scene builder that adds TamponComponent next to DragHandler and a SpriteRenderer is unaffected. The new helper is private.

A test should pin several things for both finishing branches: _selfImage disabled, _usedImage enabled, and BinControll(true) called exactly once per finish. It should check the 0.7 alpha reset and the single IncreaseValue on the point-0 path. On the point-1 or zero-alpha path, an already inactive pus must leave _ishealed false while still swapping the sprite. It should also confirm that neither "Pus" nor "Bin" overlaps do anything outside COTTON or while IsUsable is false. Finally, MoveToBin should still stop its timer and snap to _binScaleFactor once the tampon is within 0.1 of the bin point on both axes.

@@ -73,8 +73,12 @@
         if (!IsUsable)
             return;
 
+        // Both the pus and the bin reactions only work during the COTTON phase.
+        if (_gamePlay.GetCurrentGameState() != Enumerators.GamePhases.COTTON)
+            return;
+
         //если мы наложились на триггер с пусом
-        if (collider.name == "Pus" && Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState() == Enumerators.GamePhases.COTTON && _ishealed == false)
+        if (collider.name == "Pus" && _ishealed == false)
         {
             // The blue channel drops by 0.005 on every stay callback, tinting the tampon as it is
             // used.
@@ -85,18 +89,19 @@
 
             C_Audio.f_PlayPeriod();
         }
-            //если мы наложились на триггер с мусорной корзиной
-            if (collider.name == "Bin" && Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState() == Enumerators.GamePhases.COTTON && _ishealed == true)
+        //если мы наложились на триггер с мусорной корзиной
+        else if (collider.name == "Bin" && _ishealed == true)
         {
             // The bin point is marked busy so the next tampon gets another point. LayerNumber
             // stacks the tampons by sorting order.
             HolderPoint pointer = collider.GetComponent<BinComponent>().GetFreePoint();
             pointer.IsBusy = true;
 
-            gameObject.transform.GetComponent<BoxCollider2D>().enabled = false;
-            gameObject.transform.GetComponent<DragHandler>().isDragActive = false;
-            gameObject.transform.GetComponent<DragHandler>().StopMyCoroutins();
-            gameObject.transform.GetComponent<DragHandler>().enabled = false;
+            GetComponent<BoxCollider2D>().enabled = false;
+            DragHandler drag = GetComponent<DragHandler>();
+            drag.isDragActive = false;
+            drag.StopMyCoroutins();
+            drag.enabled = false;
             _usedImage.sortingOrder = -16 + pointer.LayerNumber;
             gameObject.transform.SetParent(pointer.Position, true);
 
@@ -109,40 +114,33 @@
     {
         // Each call lowers the pus alpha by 0.007 and adds 0.007 usage. On the first pass (point
         // 0), usage reaches 0.4 after 58 calls. Alpha is then reset to 0.7 and point advances.
-        Color temp = disease.GetComponent<SpriteRenderer>().color;
+        SpriteRenderer pusImage = disease.GetComponent<SpriteRenderer>();
+        PusComponent pus = disease.GetComponent<PusComponent>();
+
+        Color temp = pusImage.color;
         temp.a -= _healRate;
         _usage += _healRate;
         _gamePlay.UpdatePlayerProgress(Enumerators.TypeOfDisease.TAMPON_ACTION);
 
-        disease.GetComponent<SpriteRenderer>().color = temp;
-        if (_usage >= 0.4f && disease.GetComponent<PusComponent>().point == 0)
+        pusImage.color = temp;
+        if (_usage >= 0.4f && pus.point == 0)
         {
-            var gamePage = Game.Instance.GetManager<IUIManager>().GetCurrentPage() as IGamepageFunctionality;
-            gamePage.PlayEffect(disease.position);
+            _gamepage.PlayEffect(disease.position);
 
-            temp = disease.GetComponent<SpriteRenderer>().color;
             temp.a = 0.7f;
-            disease.GetComponent<SpriteRenderer>().color = temp;
-            disease.GetComponent<PusComponent>().IncreaseValue();
-            _selfImage.enabled = false;
-            _usedImage.enabled = true;
+            pusImage.color = temp;
+            pus.IncreaseValue();
+            ShowUsedTampon();
             _ishealed = true;
-
-            _gamepage.BinControll(true);
         }
         else
         {
             // && binds tighter than ||. Alpha at or below zero therefore finishes the pus at any
             // point value. Otherwise point must be 1 and usage must reach 1.02.
-            if (_usage >= 1.02f && disease.GetComponent<PusComponent>().point == 1 || temp.a <= 0f)
+            if (_usage >= 1.02f && pus.point == 1 || temp.a <= 0f)
             {
-                var gamePage = Game.Instance.GetManager<IUIManager>().GetCurrentPage() as IGamepageFunctionality;
-                gamePage.PlayEffect(disease.position);
-
-                _selfImage.enabled = false;
-                _usedImage.enabled = true;
-
-                _gamepage.BinControll(true);
+                _gamepage.PlayEffect(disease.position);
+                ShowUsedTampon();
 
                 // If the pus is already inactive, this returns before _ishealed is set.
                 if (!disease.gameObject.activeInHierarchy)
@@ -153,6 +151,14 @@
                 disease.gameObject.SetActive(false);
             }
         }
+    }
+
+    //показываем использованный тампон и включаем мусорку
+    private void ShowUsedTampon()
+    {
+        _selfImage.enabled = false;
+        _usedImage.enabled = true;
+        _gamepage.BinControll(true);
     }
 
     //перемещаем тампон в мусорную корзину
@@ -166,17 +172,20 @@
             return;
         }
 
-        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, binPoint.position, Time.deltaTime * 1f);
-        gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, _binScaleFactor, Time.deltaTime * 1f);
-        gameObject.transform.eulerAngles = Vector3.MoveTowards(gameObject.transform.eulerAngles, Vector3.zero, Time.deltaTime * 20f);
+        Transform self = gameObject.transform;
+        self.position = Vector3.MoveTowards(self.position, binPoint.position, Time.deltaTime * 1f);
+        self.localScale = Vector3.MoveTowards(self.localScale, _binScaleFactor, Time.deltaTime * 1f);
+        self.eulerAngles = Vector3.MoveTowards(self.eulerAngles, Vector3.zero, Time.deltaTime * 20f);
 
-        if (gameObject.transform.position.x < binPoint.position.x + 0.1f
-            && gameObject.transform.position.x > binPoint.position.x - 0.1f
-            && gameObject.transform.position.y > binPoint.position.y - 0.1f
-            && gameObject.transform.position.y < binPoint.position.y + 0.1f)
+        Vector3 current = self.position;
+        Vector3 target = binPoint.position;
+        if (current.x < target.x + 0.1f
+            && current.x > target.x - 0.1f
+            && current.y > target.y - 0.1f
+            && current.y < target.y + 0.1f)
         {
             _timer.StopTimer(MoveToBin);
-            gameObject.transform.localScale = _binScaleFactor;
+            self.localScale = _binScaleFactor;
             // The collider is disabled again on arrival so the tampon sitting in the bin no longer
             // fires triggers.
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
